The drag handle's six dots are handled as six separate point fields, positioned by six near-identical assignments and drawn by six identical draw calls. The left/right inset of 5 is also repeated as a bare literal on every line. Adjusting the dot layout means touching many lines that must stay in step, and a slip in one index (such as p4 versus p5) would go unnoticed. The dots should be positioned and drawn uniformly, from a single description of the grid. The rendered result must stay pixel-for-pixel the same.

Today the adorner keeps the handle dots in six `Point` fields, `p1` through `p6`. `SetPos` fills them with six assignments. `p3` and `p4` form the middle row. `p1`/`p2` and `p5`/`p6` sit `pointDistance` above and below it. The left column uses `dragRect.Left + 5` and the right column uses `dragRect.Right - 5`. `OnRender` then issues six `DrawEllipse` calls that differ only in the point argument. The structure is really a grid of three rows and two columns, but the code spells out every cell by hand.

That causes two problems. The inset literal 5 appears six times. It also sits next to `pointDistance`, which is itself `renderRadius * 5`, so a reader cannot tell whether the two fives are related. And the row and column logic is implicit in the numbering. `p2` refers back to `p1.Y`, and `p6` refers back to `p5.Y`, so any change to the layout has to be mirrored across several lines.

I want to hold the dots in one array ordered as before: left then right, row by row from the top. `SetPos` fills it in a loop over the rows. Each row's y is the handle's vertical centre plus `(row - 1) * pointDistance`, so row 0 is above the centre, row 1 is on it, and row 2 is below it. Index `row * 2` gets the left dot and `row * 2 + 1` gets the right dot. Slot 0 therefore corresponds to the old `p1`, slot 1 to `p2`, and so on up to slot 5 for `p6`. `OnRender` becomes a single `foreach` over the array with the same brush, pen and radii. The draw order is unchanged, which matters only in that overlapping strokes would paint identically anyway.

The row count becomes a constant, `dotRows`. The inset becomes an int field, `dotInset`, set to 5 in the constructor next to `pointDistance`. That matches how `dragRectWidth` and `renderRadius` are already configured. I considered computing the dot positions on the fly inside `OnRender` and dropping the stored points entirely. However, the existing split is deliberate: `SetPos` computes geometry and `OnRender` only draws. Keeping the array filled in `SetPos` preserves that split and touches nothing about when the values change.

I also considered deriving the inset from `pointDistance`, since both are 5 today. They mean different things, though: one is a horizontal margin inside the handle, the other is vertical spacing between rows. Tying them together would change the layout whenever `renderRadius` changes. Keeping them separate preserves the present behaviour exactly.

Here is the example from the existing comments. TopLeft (100,50) and BottomRight (200,70) become (97,47) and (203,73) after the margin. The handle runs from x 82 to 97 with height 26, so the centre y is 47 + 13 = 60. Under the current lines, `p1`…`p6` come out as (87,55), (92,55), (87,60), (92,60), (87,65), (92,65). Under the loop, row 0 gives y = 60 - 5 = 55 at x 82 + 5 = 87 and x 97 - 5 = 92. Row 1 gives y 60 and row 2 gives y 65, with the same x values. The six points match in value and in order.

One edge case is the state before `SetPos` is ever called. The old fields default to (0,0), and the new array elements also default to (0,0), since the array is created with `dotRows * 2` slots at construction. `OnRender` therefore behaves the same in that state too. Its early return on an empty rect is left as is. Nothing public changes: the point fields were private, and `SetPos`, `OnRender` and `OnMouseTouchDown` keep their signatures. The comment in `SetPos` needs rewording so it names the inset and spacing rather than the old fields. The class summary about six dots in two columns of three stays true.

A test should call `SetPos` with the example corners and check the six dot centres, in order, against the values above. Since the array is private, it would either read them through reflection or record the `DrawEllipse` calls on a drawing context. A second case with an odd height, for example a text block 21 high, would confirm that the centre keeps its fractional half exactly as `dragRect.Height / 2` does today.

@@ -16,10 +16,12 @@
         private SolidColorBrush rectBrush;
         private Pen renderPen;           // Pen for drag rectangle
         private Pen rectPen;
-        private Point p1, p2, p3, p4, p5, p6;
+        private const int dotRows = 3;   // Rows of dots on the drag rectangle, two dots per row
+        private Point[] dots = new Point[dotRows * 2]; // Dot centres, left then right, row by row from the top
 
         private int dragRectWidth;// width of the drag rectangle
         private int pointDistance;
+        private int dotInset;            // Distance of the dots from the left and right edges of the drag rectangle
         private int renderRadius;         // Round corner radius of the drag rectangle
         public TextBlockAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -33,6 +35,7 @@
             renderRadius = 1;
             dragRectWidth = 15;
             pointDistance = renderRadius * 5;
+            dotInset = 5;
         }
 
 
@@ -62,14 +65,15 @@
                 new Point(TopLeft.X - dragRectWidth, TopLeft.Y),
                 new Point(TopLeft.X, BottomRight.Y));
 
-            // Dots sit 5 inside each handle edge and 5 apart vertically. The example gives x 87
-            // and 92, and y 55, 60 and 65.
-            p3 = new Point(dragRect.Left + 5, TopLeft.Y + dragRect.Height / 2);
-            p4 = new Point(dragRect.Right - 5, p3.Y);
-            p1 = new Point(dragRect.Left + 5, p3.Y - pointDistance);
-            p2 = new Point(dragRect.Right - 5, p1.Y);
-            p5 = new Point(dragRect.Left + 5, p3.Y + pointDistance);
-            p6 = new Point(dragRect.Right - 5, p5.Y);
+            // Dots sit dotInset inside each handle edge and pointDistance apart vertically, with the
+            // middle row on the handle's centre. The example gives x 87 and 92, and y 55, 60 and 65.
+            double centerY = TopLeft.Y + dragRect.Height / 2;
+            for (int row = 0; row < dotRows; row++)
+            {
+                double y = centerY + (row - 1) * pointDistance;
+                dots[row * 2] = new Point(dragRect.Left + dotInset, y);
+                dots[row * 2 + 1] = new Point(dragRect.Right - dotInset, y);
+            }
         }
 
 
@@ -91,12 +95,8 @@
                 renderPen,              // border rectangle
                 dragRect);              // adorned element size
 
-            drawingContext.DrawEllipse(rectBrush, rectPen, p1, renderRadius, renderRadius);
-            drawingContext.DrawEllipse(rectBrush, rectPen, p2, renderRadius, renderRadius);
-            drawingContext.DrawEllipse(rectBrush, rectPen, p3, renderRadius, renderRadius);
-            drawingContext.DrawEllipse(rectBrush, rectPen, p4, renderRadius, renderRadius);
-            drawingContext.DrawEllipse(rectBrush, rectPen, p5, renderRadius, renderRadius);
-            drawingContext.DrawEllipse(rectBrush, rectPen, p6, renderRadius, renderRadius);
+            foreach (Point dot in dots)
+                drawingContext.DrawEllipse(rectBrush, rectPen, dot, renderRadius, renderRadius);
         }
     }
 }
